RegrasInadimplenciaConfig can only be compared as a whole row. Its equality covers every property, including the UsrCad/DtCad and UsrAlt/DtAlt pairs, and compares JSON_ric as plain text. Code that wants to know whether two rows carry the same rule configuration therefore gets a "no" when only the audit data or the JSON spacing differs. Please let callers ask that narrower question: same IdRin_ric and same JSON content, whatever the row key, the audit data or the spacing between JSON tokens. Spaces inside JSON strings must still count. Existing equality, hashing and text output must stay as they are.

The only comparison this entity offers today is row equality. Equals ends by requiring UsrCad_ric, DtCad_ric, UsrAlt_ric and DtAlt_ric to match, and the comment at the top of the file says that equality and hashing cover all seven properties. That suits the question "is this the same row in the same state", but it cannot answer "do these two rows configure the same thing". A change of DtAlt_ric alone is enough to make two otherwise identical configurations unequal.

The second obstacle is JSON_ric itself. It is a plain string, and its summary states that two documents differing only in spacing or key order are unequal. Spacing carries no meaning between JSON tokens, so an indented document and a compact one describe the same configuration. A caller who skips Equals and compares JSON_ric directly still runs into this difference.

I want a separate public method, MesmaConfiguracao, that takes an IRegrasInadimplenciaConfig and compares IdRin_ric plus the JSON text with insignificant whitespace removed. Loosening Equals would be the wrong route, because anything that relies on equality to notice a changed audit column would silently get a different answer, and hashing would have to follow. A method is also safer than a computed property here: the class is a mapped row, and an extra public property would probably be taken for a column. Nothing in the stored text changes either, since the whitespace is dropped only from temporary copies.

For the whitespace I prefer a small scanner over a JSON parser. The file already uses StringBuilder, and a parser would bring in a dependency and force a decision about what to do with malformed text. The scanner skips space, tab, carriage return and line feed while it is outside a string, and copies every other character. It needs two flags: one says whether it is inside a string, the other whether the previous character was a backslash that escapes the current one. Without the second flag, an escaped quote would look like the end of the string, and the spaces after it would be lost.

Take one row with IdRin_ric 5, JSON_ric {"dias": 30} and a null DtAlt_ric, and another with IdRin_ric 5, JSON_ric {"dias":30} and DtAlt_ric set to 1 March 2024. Equals returns false for this pair, and would do so for the date alone. MesmaConfiguracao reduces both texts to {"dias":30}, finds the same IdRin_ric and returns true. By contrast, {"msg":"a b"} and {"msg":"ab"} remain different under the new method, because the space in the first one lies inside a string.

Some limits are deliberate. Key order still counts, so {"a":1,"b":2} and {"b":2,"a":1} are different configurations to this method; ignoring order would require real parsing. A null JSON_ric stays null and matches only another null, while a text made only of whitespace matches an empty one. Malformed text is not rejected: 1 2 and 12 would compare equal. Two valid documents cannot collide in this way, because JSON always puts punctuation between neighbouring values. A null argument returns false.

The summary on JSON_ric needs a small correction, since it would otherwise suggest that spacing matters to every comparison the class offers. It should attribute that rule to Equals and mention the exception. The file's opening comment should also mention the narrower comparison. RegrasInadimplenciaService creates this entity and passes it to Delete, and neither use is affected, because the method is purely additional. I would leave it off the interface, as extending that contract could break other implementers; code that holds only the interface type therefore has to call it on the concrete class.

Tests should pin down that differing audit data and differing indentation give true from MesmaConfiguracao while Equals still gives false. They should also cover a different IdRin_ric, a space inside a string, a space following an escaped quote, a string ending in an escaped backslash, reordered keys, null against empty text, and a null argument.

@@ -2,7 +2,8 @@
  * Maps a row of the RegrasInadimplenciaConfig table, marked Key by Id_ric. It holds a JSON_ric
  * text alongside IdRin_ric and the UsrCad/DtCad and UsrAlt/DtAlt pairs. Equality and hashing cover
  * all seven properties in the same order, and ToString renders them as a brace-wrapped display
- * text.
+ * text. MesmaConfiguracao is the narrower comparison: IdRin_ric and the JSON content only, without
+ * regard to the spacing between JSON tokens.
  */
 #pragma warning disable 1591
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// JSON_ric is held as plain text and compared with ordinal ==, so two JSON documents that
-        /// differ only in spacing or key order are unequal.
+        /// differ only in spacing or key order are unequal to Equals. MesmaConfiguracao ignores the
+        /// spacing, but not the key order.
         /// </summary>
         [DataMember(Name = "JSON_ric")]
         public string JSON_ric { get; set; }
@@ -89,6 +91,19 @@
         }
 
         /// <summary>
+        /// Tells whether both rows hold the same configuration for the same IdRin_ric. Id_ric, the
+        /// UsrCad/DtCad and UsrAlt/DtAlt pairs and the spacing between JSON tokens are ignored.
+        /// </summary>
+        public bool MesmaConfiguracao(IRegrasInadimplenciaConfig other)
+        {
+            if (other == null)
+                return false;
+
+            return this.IdRin_ric == other.IdRin_ric
+                && RemoverEspacosJson(this.JSON_ric) == RemoverEspacosJson(other.JSON_ric);
+        }
+
+        /// <summary>
         /// Written without escaping, so embedded quotes in JSON_ric pass into the output as they
         /// are.
         /// </summary>
@@ -112,5 +127,34 @@
 
             return sbResult.ToString();
         }
+
+        private static string RemoverEspacosJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            StringBuilder sbJson = new StringBuilder(json.Length);
+            bool emTexto = false;
+            bool escapado = false;
+
+            foreach (char c in json)
+            {
+                // Whitespace inside a JSON string is content and is kept.
+                if (!emTexto && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+
+                sbJson.Append(c);
+
+                // An escaped quote does not end the string.
+                if (escapado)
+                    escapado = false;
+                else if (emTexto && c == '\\')
+                    escapado = true;
+                else if (c == '"')
+                    emTexto = !emTexto;
+            }
+
+            return sbJson.ToString();
+        }
     }
 }
